Startup should not depend on the splash window managing to open. Today, if the splash cannot be created or shown, the error escapes on the splash thread and can take the whole process down, and the splash-closed event stays reset, so anything waiting on it would hang. If the thread itself cannot start, the command fails. In all these cases startup should carry on without a splash, release the waiters and leave a trace warning. A wait begun as soon as the command returns must also reliably see the splash as open. A splash that opens normally should behave as before.

The splash is decoration, but the present code lets it decide whether startup survives. Run starts a thread on ShowSplash and returns. ShowSplash resets WorkbenchSingleton.SplashClosedEvent, builds a frmSplashScreen inside a using and calls ShowDialog. Nothing there catches anything. If the constructor or ShowDialog throws, for example because an image cannot be loaded or a window handle cannot be created, the exception leaves the thread's entry method, and by default .NET ends the process for that.

The event has the same weakness. It is reset as the first step, and ShowSplash never sets it again, so the signal that the splash has closed probably comes from the form's own closing code. A form that was never constructed cannot send it. Where a host is configured to survive unhandled thread exceptions, the event would remain reset for good and a waiter without a timeout would never come back. So catching the exception alone is not enough: it would turn a crash into a possible hang. The failure path has to set the event too.

There is also a question of timing. The reset happens on the splash thread, while Run returns as soon as Start has been called. Code that waits on the event immediately afterwards may get there before the reset and, if the event is still set from earlier, pass straight through while the splash is about to appear. Doing the reset in Run, before the thread starts, closes that gap. It also gives a clear order: the event is reset, then the splash either opens or fails, and a failure sets it again. No failure can be signalled and then wiped out by a late reset.

Moving the reset brings in one more case. Start can itself throw when the system cannot create a thread. With the reset already done, that would leave the event reset with no splash thread to release it. Today such an exception simply leaves Run. I want it treated like any other splash failure, so Run catches it, releases the event and returns normally. That is a visible difference for callers, but it fits the aim that a missing splash does not stop startup.

Both failure places need the same two steps, a warning and the release, so I put them in one small private method, SkipSplash. I considered a finally block in ShowSplash that always sets the event. It would be shorter, but it would add a second signal after every normal close. If the command ran twice in a row, the late signal from the first splash could release someone waiting for the second. Setting the event only on failure leaves the ordinary path with whatever the form does today.

Taking a constructor that throws InvalidOperationException: under the present lines the event is reset, the exception escapes ShowSplash and the process normally ends. Under the new lines Run has already reset the event, ShowSplash catches the exception, writes a trace warning containing it, sets the event and lets the thread finish. For a splash that opens without trouble and an event that starts out set, a WaitOne directly after Run may return at once today; with the new order it blocks until the event is set again.

I report through Trace rather than a message dialog. A dialog about a missing decoration would interrupt the user, and if windows cannot be created on that thread it could fail as well. The broad catch is deliberate, since the kind of error makes no difference to the outcome. I still have to check that the event's type offers Set; with a Reset method and a waiting role it is probably a ManualResetEvent, which does.

CommonToolCPSMain and the start tests create the command and call Run with no arguments, and PandaCPSService looks for the type name SplashScreenCommand, so the class name and Run's signature stay as they are. A test should pin down that the event is already reset when Run returns with a working splash still open. A second one, if the form can be made to throw, should show that the event ends up set and that no exception leaves the splash thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using BELVEVEX.Base;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Startup command that runs the environment checks in order and then, unless the options turn
-    /// it off, shows the splash window on its own thread.
+    /// it off, shows the splash window on its own thread. A splash that cannot be shown is skipped
+    /// and does not stop the startup.
     /// </summary>
     public class SplashScreenCommand : ICommand
     {
@@ -69,21 +71,49 @@
             // thread, which runs the workbench, not the splash thread, which ends.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
-            // The splash runs its own modal loop on a separate thread so startup can continue
-            // while it is shown.
-            new Thread(ShowSplash).Start();
+            // The splash-closed event is reset before the thread starts, so anything waiting on it
+            // once this command has returned blocks until this splash closes or is skipped.
+            WorkbenchSingleton.SplashClosedEvent.Reset();
+
+            try
+            {
+                // The splash runs its own modal loop on a separate thread so startup can continue
+                // while it is shown.
+                new Thread(ShowSplash).Start();
+            }
+            catch (Exception ex)
+            {
+                // Without a thread nobody else would release the event that was just reset.
+                SkipSplash(ex);
+            }
         }
 
         private static void ShowSplash()
         {
-            // The splash-closed event is reset before the form opens, so anything waiting on it
-            // blocks until this splash closes.
-            WorkbenchSingleton.SplashClosedEvent.Reset();
-            using (frmSplashScreen frmSplash = new frmSplashScreen())
+            try
             {
-                frmSplash.ShowDialog();
+                using (frmSplashScreen frmSplash = new frmSplashScreen())
+                {
+                    frmSplash.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This is the bottom of the splash thread: an exception that got past here would
+                // end the whole process.
+                SkipSplash(ex);
             }
         }
+
+        /// <summary>
+        /// Gives up on a splash that failed and releases anything waiting for it to close.
+        /// </summary>
+        private static void SkipSplash(Exception reason)
+        {
+            Trace.TraceWarning("The splash screen could not be shown: {0}", reason);
+            WorkbenchSingleton.SplashClosedEvent.Set();
+        }
+
         #region ICommand Members
 
         public object Owner
